The small curve view in the curve module panel shows only the shape of a curve. To learn the value at some position, the user has to click the view and open the editor, which is a detour when comparing modules. While the mouse is over the view, show the curve's value at that horizontal position and mark the spot on the curve. The readout must stay legible near the edges and disappear when the mouse leaves or the editor opens. Without a drawn curve nothing extra appears. Clicking and dropping files work as before.

The view is painted in four steps today: m_pnlView_Paint clears the background, draws the grid, draws the curve and puts a black rectangle round the edge. None of those steps prints a number. The handlers attached next to AllowDrop deal with clicking and with dropping files, so moving the mouse across the view has no effect. A user can judge roughly where a curve lies against the grid, but cannot read it.

The only way on from there is m_pnlView_Click, which opens a CurveModuleEditForm as a modal dialog. That is the right tool for changing a curve and a heavy one for asking what its value is a third of the way along. What is missing is a passive reading that needs no click and leaves the curve parameter alone.

I want the reading to describe the line the user sees under the pointer. So I take the mouse's x, turn it into a fractional position in the curve data and interpolate linearly between the two neighbouring values. Snapping to the nearest stored value is the other obvious choice, but on a curve with few points the marker would then sit away from the pointer or off the line. Interpolating keeps the marker on the segment between two points.

The conversion assumes that the first value sits at x = 0 and the last at the full width of the view. It also needs the vertical rule: curves of type None swing around the middle, while Amplitude, Noisiness and Pitch rise from the bottom edge. I put both into one static helper, TryGetCurvePoint, among the static drawing methods, because it has to agree with them. The price is that the coordinate rule is stated once more; whoever changes the drawing later has to change the helper too, and its comment says so.

Take a view 130 pixels wide and 100 high with an Amplitude curve of 14 values, where the value at index 2 is 0.2 and the one at index 3 is 0.6. With the pointer at x = 25 nothing happens at present. With the new lines the position is 25 * 13 / 130 = 2.5, the interpolated value is 0.4, the marker goes to y = 60 and the text reads 0.400 in a culture with a decimal point. If the same data has type None, the value is still 0.4 but the marker goes to y = 30, since half the height is the zero line.

A curve with a single value is an easy case to get wrong. The number of steps is then zero, so the position is 0 for every x, and both neighbours are index 0. A lone 0.7 therefore reads 0.700 across the whole width. The division is by the width of the view and never by the number of steps, so only an empty width needs its own check, and the helper refuses that.

Values outside the normal range deserve care as well. The marker is kept at least 2 pixels away from the top and bottom, while the printed number is not limited. For an Amplitude value of 1.4 in a view 100 high, the raw y is -40 and the marker is held at 2, but the text says 1.400. I think that is a real gain, because the number tells the user something that a marker pinned near the edge cannot.

Long curves have a limit that I accept. With 1301 values on 130 pixels, neighbouring pixels are ten values apart, so the reading at x = 12 is the value at index 120 and a narrow spike at index 125 is never reported. Printing a minimum and maximum per column would cover that, but it makes the text longer and harder to read in such a small view. For the same reason the rightmost pixel, x = 129, reads a point just before the last value and not the last value itself. For exact work the editor remains the place to go.

The text must not cover the marker or run out of the view. It stands to the right of the vertical line and moves to the left when it would not fit, with a lower bound of 0 for a very narrow view. Vertically it goes to the half where the marker is not: at the top when the marker is at or below the middle, at the bottom otherwise. A half-opaque box in the view's background colour sits behind it, so the digits stay legible over the grid and the curve.

I considered a ToolTip component. It would spare me the placement logic, but a tooltip has its own delay and covers neighbouring modules, and it still could not mark the point on the curve. Painting in the view suits a control that already paints everything itself. I call DrawHoverValue after the curve and before the black rectangle, so the border stays on top.

Repainting is the main cost, since each new reading redraws the grid and the curve. I keep this modest by remembering only the horizontal position and invalidating the view only when that position changes; moving straight up or down costs nothing. Invalidate also lets Windows merge quick moves, which Refresh would not. When there is no curve parameter, the move handler stores no position, so an empty view is not repainted for nothing.

There are three ways for the reading to end. MouseLeave clears it. While a button is held the mouse is captured and moves keep arriving from outside the view, so the move handler also clears it when the location is outside the client rectangle. And the click handler clears it just before it creates the dialog, because I do not want to rely on a leave message arriving while a modal form opens on top. When the editor is opened again after a dropped file, this goes through the same handler, so that path is covered too.

The curve can also change while the pointer rests on the view; the modular editor hands new parameters to the panel through SetCurveParameter. I store no value, only the x, and read the parameter anew on each paint, so the next paint shows the new curve's number. If the parameter has gone, DrawHoverValue returns before it calls the helper, and if its data is null or empty, or its type is not among the four named, the helper returns false; either way nothing extra is drawn. CurveModuleEditForm calls the public static DrawCurve for its own view; the marker is not part of that method, so the editor's picture gains nothing unexpected.

Tests should concentrate on the helper, since it holds all the arithmetic for the value and the marker's height. Worth pinning down are the x = 25 example for both vertical rules, a single value at several x, an x of 0 giving the first value exactly, the 1.4 case with its limited marker and unlimited number, and a false result for null data, empty data and a zero width. The helper is private, so a test has to reach it through reflection or by painting to a bitmap. By hand I would check the text near the left and right edges, the top and bottom, a drag out of the view with the button held, and the view behind the open editor.

@@ -43,6 +43,12 @@
         /// indicating whether to reopen the curve editor after dropping a wave file
         /// </summary>
         bool m_bReopenCurveEditor;
+
+        /// <summary>
+        /// The horizontal mouse position inside the view for which the curve value is shown,
+        /// or null when no value is shown.
+        /// </summary>
+        int? m_hoverX;
 
         #endregion
 
@@ -323,6 +329,55 @@
         }
 
         /// <summary>
+        /// Gets the value and the vertical position of the curve at a horizontal position.
+        /// </summary>
+        /// <param name="renderTargetSize">The size of the render target.</param>
+        /// <param name="curveType">The curve analysis type.</param>
+        /// <param name="curveData">The curve data.</param>
+        /// <param name="x">The horizontal position inside the render target.</param>
+        /// <param name="value">The curve value, interpolated between the neighbouring points.</param>
+        /// <param name="y">The vertical position of the value inside the render target.</param>
+        /// <returns>True when a curve is drawn at the position; otherwise false.</returns>
+        private static bool TryGetCurvePoint(Size renderTargetSize, GameSynth.Data.CurveParameter.CurveAnalysisType curveType, float[] curveData, int x, out float value, out float y)
+        {
+            value = 0.0f;
+            y = 0.0f;
+
+            if ((curveData == null) || (curveData.Length == 0) || (renderTargetSize.Width <= 0))
+                return false;
+
+            // Has to match the drawing methods: the first value lies at x = 0 and the last one at
+            // the full width. A single value gives position 0 everywhere.
+            int lastIndex = curveData.Length - 1;
+            double position = (double)x * lastIndex / renderTargetSize.Width;
+            position = Math.Max(0.0, Math.Min(position, lastIndex));
+
+            int left = (int)position;
+            int right = Math.Min(left + 1, lastIndex);
+            value = (float)(curveData[left] + (curveData[right] - curveData[left]) * (position - left));
+
+            switch (curveType)
+            {
+                // Drawn around the vertical centre
+                case GameSynth.Data.CurveParameter.CurveAnalysisType.None:
+                    y = renderTargetSize.Height * 0.5f * (1.0f - value);
+                    break;
+                // Drawn from the bottom edge upwards
+                case GameSynth.Data.CurveParameter.CurveAnalysisType.Amplitude:
+                case GameSynth.Data.CurveParameter.CurveAnalysisType.Noisiness:
+                case GameSynth.Data.CurveParameter.CurveAnalysisType.Pitch:
+                    y = renderTargetSize.Height * (1.0f - value);
+                    break;
+                default:
+                    return false;
+            }
+
+            y = Math.Max(y, 2); //Distance from the top
+            y = Math.Min(y, renderTargetSize.Height - 2); //Distance from the bottom
+            return true;
+        }
+
+        /// <summary>
         /// Draws the curve with the given graphics, pen, curve data, and render target size.
         /// </summary>
         /// <param name="g">The graphics object used for drawing.</param>
@@ -459,6 +514,8 @@
             m_pnlView.Click += new EventHandler(m_pnlView_Click);
             m_pnlView.DragEnter += new DragEventHandler(m_pnlView_DragEnter);
             m_pnlView.DragDrop += new DragEventHandler(m_pnlView_DragDrop);
+            m_pnlView.MouseMove += new MouseEventHandler(m_pnlView_MouseMove);
+            m_pnlView.MouseLeave += new EventHandler(m_pnlView_MouseLeave);
             m_pnlView.AllowDrop = true;
         }
 
@@ -522,6 +579,59 @@
         }
 
         /// <summary>
+        /// Draws the marker and the curve value for the current mouse position.
+        /// </summary>
+        /// <param name="g">The graphics object used for drawing.</param>
+        private void DrawHoverValue(Graphics g)
+        {
+            if ((m_hoverX == null) || (m_curveParameter == null))
+                return;
+
+            Size viewSize = m_pnlView.ClientSize;
+            int x = m_hoverX.Value;
+            if (!TryGetCurvePoint(viewSize, m_curveParameter.CurveType, m_curveParameter.Curve, x, out float value, out float y))
+                return;
+
+            using (Pen pen = new Pen(Color.FromArgb(128, ForeColor), 1.0f))
+            {
+                g.DrawLine(pen, x, 0, x, viewSize.Height);
+            }
+            g.FillEllipse(Brushes.Yellow, x - 3.0f, y - 3.0f, 6.0f, 6.0f);
+
+            string text = value.ToString("0.000");
+            SizeF textSize = g.MeasureString(text, Font);
+
+            // The text stands right of the line and moves to the left side when it does not fit.
+            float textX = x + 4.0f;
+            if (textX + textSize.Width > viewSize.Width)
+                textX = Math.Max(x - 4.0f - textSize.Width, 0.0f);
+
+            // The text uses the half of the view in which the marker is not.
+            float textY = 2.0f;
+            if (y < viewSize.Height * 0.5f)
+                textY = viewSize.Height - textSize.Height - 2.0f;
+
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(160, m_pnlView.BackColor)))
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            {
+                g.FillRectangle(backBrush, textX, textY, textSize.Width, textSize.Height);
+                g.DrawString(text, Font, textBrush, textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position for which the curve value is shown and repaints when it changes.
+        /// </summary>
+        /// <param name="x">The horizontal position inside the view, or null to show no value.</param>
+        private void SetHoverPosition(int? x)
+        {
+            if (m_hoverX == x)
+                return;
+            m_hoverX = x;
+            m_pnlView.Invalidate();
+        }
+
+        /// <summary>
         /// Check wether the given file is a valid wave file.
         /// </summary>
         /// <param name="waveFilePath">The path to the wave file.</param>
@@ -551,6 +661,7 @@
             e.Graphics.Clear(m_pnlView.BackColor);
             DrawGrid(e.Graphics);
             DrawCurve(e.Graphics);
+            DrawHoverValue(e.Graphics);
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, m_pnlView.Width - 1, m_pnlView.Height - 1);
         }
 
@@ -563,6 +674,8 @@
             // parameter out of the editor.
             if (!m_pnlView.Cursor.Equals(System.Windows.Forms.Cursors.Hand))
                 return;
+            // The value display must not stay behind the modal editor.
+            SetHoverPosition(null);
             using (CurveModuleEditForm curveModuleEditForm = new CurveModuleEditForm(m_curveParameter, this))
             {
                 curveModuleEditForm.Text = "Edit curve";
@@ -603,6 +716,26 @@
                 m_bReopenCurveEditor = false;
                 m_pnlView_Click(m_pnlView, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of the m_pnlView control.
+        /// </summary>
+        private void m_pnlView_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With a pressed button the mouse is captured, so positions outside the view arrive too.
+            if ((m_curveParameter != null) && m_pnlView.ClientRectangle.Contains(e.Location))
+                SetHoverPosition(e.X);
+            else
+                SetHoverPosition(null);
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the m_pnlView control.
+        /// </summary>
+        private void m_pnlView_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverPosition(null);
         }
 
         /// <summary>
